Two library tests leave shared state behind. The autoprint settings test saves "PDF" as the printer name and "0,0;2,1" as the label matrix selections, and never puts back what was there. Running the suite on a workstation therefore overwrites the user's stored autoprint choices. The localizer test switches to German and only switches back to English if nothing in between throws, so an exception can leave German texts for later tests. Both tests should return the settings and the language to their earlier state, whether they pass or fail, and their checks should stay as strict as they are now.

The autoprint test sets `AutoprintSettings.Default.PrinterName` to "PDF" and `LabelMatrixSelections` to "0,0;2,1", then calls `Save()`. It blanks the printer name, calls `Reload()`, and asserts both values. Nothing after the asserts restores the values the settings held before the test. `AutoprintSettings` is probably a user-scoped settings class that persists to the user's configuration, so `Save()` writes into the same store the program reads at start-up. Say a developer has "Office" saved as the autoprint printer and some other matrix selection. After one test run, the stored printer is "PDF" and the selection is "0,0;2,1", and the program will use those next time. That is a test changing real data it doesn't own.

The fix is to read both values into locals before anything is changed, run the existing steps inside a try, and in a finally put the two values back and call `Save()` again. Only a save brings the persisted store back to its old contents. Setting the values without saving would restore memory only. Using finally means a failing assert, or an exception from `Save()` or `Reload()` inside the try, still leads to the restore.

I considered restoring through `Reload()` alone, but that can't work. By the time the finally runs, the store already holds "PDF", so reloading would just read the test's values back. Saving the captured originals is the only approach that undoes the write. Copying the settings file aside and back would also work, but it would depend on where the settings provider keeps its file. The test shouldn't rest on that.

One edge case is a machine where nothing was ever saved. Then `Default` probably returns the property defaults, and the finally saves those defaults explicitly. Program behaviour is the same afterwards, because the program reads the same values either way. Another edge case is an exception thrown by the restoring `Save()`. It would surface from the finally and fail the test, which is the right signal, since the store could not be put back.

The localizer test has a related weakness. It calls `init` with "lang_deu.xml" right at the start, then builds a label, a button, a text box, a panel and a form. Next come `translateControls` and `getLocalizedText`, and only after those does it call `init` with "lang_eng.xml". The existing comment claims English is loaded before the asserts, so a failing assert cannot leave German behind. That is true, but it covers only half the danger. `Localizer.Instance` is a singleton shared by every test in the process, and the German `init` runs before code that can throw: the constructors of the Windows Forms controls, and the translation walk itself. If any of that throws, the English `init` never runs. Every later test that relies on English texts then sees German and fails for reasons unrelated to what it checks.

I move the German `init` down so it runs just before `translateControls`, and put it inside a try together with the translation and the lookup of "NO_SUCH_KEY". The English `init` moves into the finally. German is therefore active only for as long as the try runs, and English comes back on every path out of it. The asserts stay after the finally and compare the captured strings: `label.Text`, `button.Text`, `box.Text` and `unknown`. Running them with English loaded changes nothing, because those strings were fixed while German was active. The expected array stays exactly "Gerätename:", "Abbrechen", "typed" and "NO_SUCH_KEY", so no check is loosened. `unknown` must be declared before the try, and the compiler accepts it as definitely assigned afterwards, because the only way to reach the asserts is through a try that completed normally.

The comments move along with the code. The note about `ProgramFixture.Folder` goes with the German `init` into the try. The note about nested control collections stays above `translateControls`. The old remark about loading English before the asserts becomes a comment saying German is loaded only inside the try, and English is restored in finally whatever happens there. Leaving the old wording would understate what the test now guarantees.

I looked at the other tests for the same pattern. The label-format test already puts the thread culture back in a finally, and the other tests that write files keep them under `m_strTemp`, which `Dispose` removes. Those need nothing. The log test also touches static state in `LogMain`. Putting it under a finally would mean re-indenting its entire body for a problem of a different kind, since that state points at a folder that `Dispose` deletes anyway. I leave it for a separate change rather than mixing it into this one.

There are two examples to walk through. Suppose the stored printer name is "Office" and the selection is "1,1" when the suite starts. Today the suite ends with "PDF" and "0,0;2,1" on disk. After the change it ends with "Office" and "1,1", and the asserts inside the test still see "PDF" and "0,0;2,1" after `Reload()`. For the localizer, suppose `translateControls` throws. Today the exception leaves the German file loaded for the rest of the run. After the change, the finally reloads "lang_eng.xml" before the exception leaves the test, so only this test fails.

@@ -77,9 +77,6 @@
         [Fact]
         public void LocalizerTranslatesTagsAndKeepsUnknownKeys()
         {
-            // ProgramFixture.Folder is the test host's base directory, where the language files
-            // lie.
-            Localize.Localizer.Instance.init(Path.Combine(ProgramFixture.Folder, "lang_deu.xml"));
             Label label = new Label { Tag = "DEVICENAME" };
             // A button's tag can be a HelpTag whose TextID names the text, while the label's tag
             // is the key itself.
@@ -91,13 +88,24 @@
             Form form = new Form();
             form.Controls.Add(panel);
 
-            // The controls sit in a panel on the form, so translateControls must walk nested
-            // control collections.
-            Localize.Localizer.Instance.translateControls(form.Controls);
-            string unknown = Localize.Localizer.Instance.getLocalizedText("NO_SUCH_KEY");
-            // English is loaded again before the asserts, so a failing assert doesn't leave German
-            // texts for later tests.
-            Localize.Localizer.Instance.init(Path.Combine(ProgramFixture.Folder, "lang_eng.xml"));
+            string unknown;
+            // German is loaded only inside try, and English is loaded again in finally before the
+            // asserts. So neither an exception while building or translating nor a failing assert
+            // leaves German texts for later tests.
+            try
+            {
+                // ProgramFixture.Folder is the test host's base directory, where the language
+                // files lie.
+                Localize.Localizer.Instance.init(Path.Combine(ProgramFixture.Folder, "lang_deu.xml"));
+                // The controls sit in a panel on the form, so translateControls must walk nested
+                // control collections.
+                Localize.Localizer.Instance.translateControls(form.Controls);
+                unknown = Localize.Localizer.Instance.getLocalizedText("NO_SUCH_KEY");
+            }
+            finally
+            {
+                Localize.Localizer.Instance.init(Path.Combine(ProgramFixture.Folder, "lang_eng.xml"));
+            }
 
             Assert.Equal(new[] { "Gerätename:", "Abbrechen", "typed", "NO_SUCH_KEY" }, new[] { label.Text, button.Text, box.Text, unknown });
         }
@@ -187,17 +195,31 @@
         [Fact]
         public void AutoprintSettingsAreKept()
         {
-            // Save writes the values. The empty printer name set afterwards is not saved, so
-            // Reload must bring back "PDF".
-            AutoprintSettings.Default.PrinterName = "PDF";
-            AutoprintSettings.Default.LabelMatrixSelections = "0,0;2,1";
-            AutoprintSettings.Default.Save();
-            AutoprintSettings.Default.PrinterName = "";
-
-            AutoprintSettings.Default.Reload();
-
-            Assert.Equal("PDF", AutoprintSettings.Default.PrinterName);
-            Assert.Equal("0,0;2,1", AutoprintSettings.Default.LabelMatrixSelections);
+            // The settings are the user's own, so the values found before the test are saved back
+            // in finally, whether the test passes or not.
+            string printer = AutoprintSettings.Default.PrinterName;
+            string selections = AutoprintSettings.Default.LabelMatrixSelections;
+            try
+            {
+                // Save writes the values. The empty printer name set afterwards is not saved, so
+                // Reload must bring back "PDF".
+                AutoprintSettings.Default.PrinterName = "PDF";
+                AutoprintSettings.Default.LabelMatrixSelections = "0,0;2,1";
+                AutoprintSettings.Default.Save();
+                AutoprintSettings.Default.PrinterName = "";
+
+                AutoprintSettings.Default.Reload();
+
+                Assert.Equal("PDF", AutoprintSettings.Default.PrinterName);
+                Assert.Equal("0,0;2,1", AutoprintSettings.Default.LabelMatrixSelections);
+            }
+            finally
+            {
+                // Reload alone would only read the test's values back, so the old ones are saved.
+                AutoprintSettings.Default.PrinterName = printer;
+                AutoprintSettings.Default.LabelMatrixSelections = selections;
+                AutoprintSettings.Default.Save();
+            }
         }
 
         [Fact]
